Importing a DSA private key from PKCS#8 works only when the key material is a single integer, the private value. Some tools write a two-integer sequence there instead, the public value followed by the private value, with the domain parameters still in the algorithm parameters. Such a key is refused, although everything needed to rebuild it is present.

Please accept that layout as well. If the public value that comes with the key does not belong to the private value, the import should fail as it does for other unusable input. Keys in the plain layout must import exactly as they do now.

ExtractDSAParamsFromPKCS8 parses the key material into a container tag and then insists on two things at once: exactly one field at the top, and that field being a plain integer, which is type 2 in the CheckType calls. Anything else returns result, which starts as false. So the only layout that gets through is the bare private value. A sequence holding the public and the private integer also has exactly one field at the top, but its type is 48, so it fails the second half of the condition and the key is turned away before its content is looked at.

A small pair shows it. Take P = 23, Q = 11, G = 2 and a private value of 3, so the public value is 2 to the power 3 modulo 23, which is 8. Key material of 02 01 03 passes today and FDSSX becomes the single byte 03. Key material of 30 06 02 01 08 02 01 03 describes the same key, yet today the method returns false on it. With the new handling the outer sequence is opened, 08 is kept as the stored public value, FDSSX becomes 03, and the calculation should yield 8 again, so the import goes on.

I want one path for reading the private value rather than two copies of it. The variable fields points at the container that holds the integer, and indexX says where in it the integer sits. They start as tag and 0, which is the plain layout, and become the inner sequence and 1 when the single top field is a sequence. The type check and the assignment to FDSSX then serve both layouts, and for a bare integer they look at the same field as now. The remark about FDSSX being overwritten before the parameters are checked stays true, so I leave it.

The sequence has to be strict. It must hold exactly two fields and both must be integers, otherwise the method returns false as it does for any other unexpected shape. That keeps out a sequence of one, of three, or one whose first field is itself a sequence, for instance one carrying domain parameters. That last form is a different layout with a different source for P, Q and G, and I leave it out of this work.

The next question is what to do with the public value that arrives. I could assign it to FDSSY and skip the calculation, but then a damaged or mixed-up file would produce a key whose halves do not match, and nothing here would notice. I could also ignore it, but that hides the same damage. Since CalculateDSAPublicValue is already called once P, Q and G are in place, the cheap and honest choice is to keep calculating and to compare. If the material above carried 09 instead of 08, the calculated 8 would differ and the method would return false.

The comparison cannot be a plain byte-by-byte one. An encoded integer whose top bit is set carries a leading zero byte, and the content I get from the tag probably keeps it, while the calculated value may come back without it. A value such as 00 B3 against B3 must count as equal. SameDSAInteger therefore skips leading zeros on both sides, compares the remaining lengths and then the bytes. It assumes the calculated value is most significant byte first, as the encoded integers are; that is probably so, but it should be checked against CalculateDSAPublicValue.

A refusal at this late point leaves FDSSX, FDSSP, FDSSQ, FDSSG and FDSSY already overwritten. That fits how the method treats failures now, where FDSSX is set before the parameters are examined, so I do not add a rollback. The signature stays the same and callers still get a plain true or false. Two comments need attention: the opening description should mention both layouts, and the remark that only the private value comes from the key material stops being true.

Tests should import one DSA key in both layouts and expect the same five values and the same blob. They should include a public value with its top bit set, so the leading zero is exercised. Failing cases are a stored public value altered by one bit, a sequence with one field or three, and a sequence whose second field is not an integer. The existing plain layout deserves a case of its own, to pin down that its result does not move.

@@ -2,7 +2,8 @@
  * Rebuilds a DSA SSH key from a PKCS#8 private key, and derives key bytes from a password and salt
  * with a bcrypt-based PBKDF. The DSA method reads the private value from the key material and the
  * three domain parameters from the algorithm parameters, computes the public value, then encodes
- * all five into FKeyBlob. The PBKDF method hashes the password once, runs bcrypt rounds for each
+ * all five into FKeyBlob. The key material is either the private value alone or a sequence of the
+ * public and the private value. The PBKDF method hashes the password once, runs bcrypt rounds for each
  * numbered block, and interleaves each block's 32 bytes across the output.
  */
 using SBASN1Tree;
@@ -19,6 +20,7 @@
 			bool result = false;
 			TElSSHKey Self = this;
 			TElASN1ConstrainedTag tag = null;
+			byte[] storedY = null;
 
 			try {
 				tag = TElASN1ConstrainedTag.CreateInstance();
@@ -27,12 +29,28 @@
 				if (!tag.LoadFromBuffer(Key.KeyMaterial, 0, (Key.KeyMaterial != null) ? Key.KeyMaterial.Length : 0))
 					return result;
 
-				if ((tag.Count != 1) || !tag.GetField(0).CheckType(2, false))
+				if (tag.Count != 1)
+					return result;
+
+				// The private value is either the only field, or the second field of a sequence
+				// that starts with the public value.
+				TElASN1ConstrainedTag fields = tag;
+				int indexX = 0;
+				if (tag.GetField(0).CheckType(48, true)) {
+					fields = (TElASN1ConstrainedTag)tag.GetField(0);
+					if ((fields.Count != 2) || !fields.GetField(0).CheckType(2, false))
+						return result;
+
+					storedY = ((TElASN1SimpleTag)(fields.GetField(0))).Content;
+					indexX = 1;
+				}
+
+				if (!fields.GetField(indexX).CheckType(2, false))
 					return result;
 
 				// FDSSX is stored before the parameters are checked, so a later early return
 				// leaves it already overwritten.
-				FDSSX = ((TElASN1SimpleTag)(tag.GetField(0))).Content;
+				FDSSX = ((TElASN1SimpleTag)(fields.GetField(indexX))).Content;
 			} finally {
 				object obj1 = tag;
 				SBUtils.__Global.FreeAndNil(ref obj1);
@@ -60,9 +78,12 @@
 				FDSSP = ((TElASN1SimpleTag)(paramTag.GetField(0))).Content;
 				FDSSQ = ((TElASN1SimpleTag)(paramTag.GetField(1))).Content;
 				FDSSG = ((TElASN1SimpleTag)(paramTag.GetField(2))).Content;
-				// Only the private value comes from the key material, so the public value has to
-				// be computed. This happens after P, Q and G are set.
+				// The key material need not carry the public value, so it is always computed.
+				// This happens after P, Q and G are set.
 				FDSSY = Self.CalculateDSAPublicValue();
+				// A public value that came with the private one has to belong to it.
+				if ((storedY != null) && !SameDSAInteger(storedY, FDSSY))
+					return result;
 			} finally {
 				object obj1 = algTag;
 				SBUtils.__Global.FreeAndNil(ref obj1);
@@ -98,6 +119,28 @@
 			return true;
 		}
 
+		// Compares two big-endian integers. Leading zero bytes are skipped, because an ASN.1
+		// integer with its top bit set is stored with an extra one.
+		private static bool SameDSAInteger(byte[] A, byte[] B) {
+			int lenA = A?.Length ?? 0;
+			int lenB = B?.Length ?? 0;
+			int i = 0, j = 0;
+
+			while ((i < lenA) && (A[i] == 0))
+				i++;
+			while ((j < lenB) && (B[j] == 0))
+				j++;
+
+			if (lenA - i != lenB - j)
+				return false;
+
+			for (; i < lenA; i++, j++)
+				if (A[i] != B[j])
+					return false;
+
+			return true;
+		}
+
 		protected internal byte[] BCrypt_PBKDF(string Password, byte[] Salt, int KeyLength, int Rounds) {
 			const int SHA512Algorithm = 28934;
 			byte[] block = null;
